Dropping text on the parameters control always overwrites the label box of the first row, wherever the pointer is when the button is released. A user who aims at the second or third row loses the label in row one, and the intended row stays as it was. Dropped text should land in the label box of the row it is dropped on, including when it is released directly over one of the three label boxes. A drop between rows, or above or below them, should go to the nearest row. Drag cursors should stay as they are.

The drop code reads the text out of the drag data and assigns it to `tbx1Label.Text` without consulting the event's coordinates. The comment above the assignment admits as much: the text always goes to row 1's label box, whatever the drop point. There are three label boxes, and the constructor turns on `AllowDrop` for each of them, so the intent was clearly that every row could be a target. Only the choice of row is missing.

The drag-over handler hints at an unfinished attempt. It converts the pointer position to client coordinates, stores it in `tempDropPoint`, and never uses it. Drag-over is also the wrong moment to decide where text lands, because the label changes on drop. The position belongs in the drop path, which receives its own `e.X` and `e.Y`, so that unused local can go.

There is a second half to the problem. In WinForms a control with `AllowDrop` set is a drop target in its own right, and the drag events go to it rather than to its parent. The constructor sets that flag on the three boxes but attaches `ParametersControl_DragEnter` and `ParametersControl_DragDrop` only to the control itself. Unless the designer wires the boxes too, text released exactly over a label box never reaches the handler. Choosing the right row is little use if the most obvious place to aim does not respond, so the boxes need the same two handlers.

The header comment says the grid's drag events are also wired in the designer, so some box may already have these handlers there; that still has to be checked. If so, they run twice for one event. That is harmless: entering sets the same effect again, and dropping assigns the same text to the same box, since both runs compute the target from the same coordinates. I prefer that small redundancy to relying on wiring that may or may not exist.

The tempting alternative is to use `sender` and fill whichever box raised the event. That works over a box but says nothing useful when the grid or the control raises it, for example when the pointer is in a gap or beside a label. Attaching a separate handler per row has the same hole and repeats code. Working from the screen position gives one rule that holds whichever control raises the event, so the existing shared handler can stay shared.

The rule is vertical distance. For each label box I take its client rectangle in screen coordinates with `RectangleToScreen`, which matches the screen coordinates that `DragEventArgs` carries, so no conversion of the drop point is needed. A point within the box's height has distance zero; otherwise the distance is the number of pixels to the nearest edge. Ignoring the horizontal position means a drop further along a row still selects that row. This assumes the rows are stacked top to bottom, which the numbering and the word row suggest but which the layout should confirm.

Take boxes whose screen extents run from 100 to 120, 126 to 146 and 152 to 172, with the bottom edge exclusive, and text "Width" dropped at a height of 135. Today, when the control's handler runs, `tbx1Label` becomes "Width" and the second row is untouched. With the new rule the distances are 16, 0 and 17, so `tbx2Label` receives the text and the first row keeps its label. A drop at 300, well below the last row, gives 181, 155 and 129 and therefore goes to `tbx3label`, where today it also overwrites row one.

Gaps need a defined answer. At 122 in the same layout the first box is 3 away and the second 4, so the first row wins. An exact tie goes to the upper row, because the boxes are checked in order and only a strictly smaller distance replaces the current choice. I considered ignoring drops that miss every row, but any text drop the handler receives currently has a visible result, and silently discarding some after showing a Copy cursor would be a worse surprise than picking the closest row.

The three boxes now matter in two places, once for wiring and once for the search, so I keep them in a single array in row order. It is filled after `InitializeComponent`, when the boxes exist, and typed as `Control` because nothing here needs more than that. The header comment also has to change, since its claim about the first row's label box stops being true. File drops keep their present behaviour: the drop code still reads only text, so they change no box.

A test should host the control on a form with a known layout, raise a text drop at the middle of each label box, and check that only that row changes. It should also cover a point above the first row, one below the last, one on each side of a gap, and an exact tie. A drop raised on a label box itself deserves its own case, because that pins the wiring rather than the distance rule.

@@ -1,8 +1,8 @@
 /*
  * Handles drag-and-drop onto the parameter grid built in the designer, whose drag events are wired
  * there as well. While data is dragged over the control, text or file data gets a Copy effect, and
- * on drop any text replaces the first row's label box. A ParametersData instance is created in the
- * constructor and its property changes are listened to.
+ * on drop any text replaces the label box of the row nearest the drop point. A ParametersData
+ * instance is created in the constructor and its property changes are listened to.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
         /// </summary>
         ParametersData _parametersData;
 
+        /// <summary>
+        /// The label box of each row, from top to bottom. A drop picks its target from these.
+        /// </summary>
+        Control[] _labelBoxes;
+
         #region Initialize Settings
 
         public ParametersControl()
@@ -27,9 +32,15 @@
             // Without AllowDrop on the control itself, WinForms raises none of its drag events.
             this.AllowDrop = true;
 
-            tbx1Label.AllowDrop = true;
-            tbx2Label.AllowDrop = true;
-            tbx3label.AllowDrop = true;
+            // A box that allows drops gets the drag events instead of this control, so each one
+            // needs the handlers as well.
+            _labelBoxes = new Control[] { tbx1Label, tbx2Label, tbx3label };
+            foreach (Control labelBox in _labelBoxes)
+            {
+                labelBox.AllowDrop = true;
+                labelBox.DragEnter += new DragEventHandler(ParametersControl_DragEnter);
+                labelBox.DragDrop += new DragEventHandler(ParametersControl_DragDrop);
+            }
             this.DragEnter += new DragEventHandler(ParametersControl_DragEnter);
             this.DragDrop += new DragEventHandler(ParametersControl_DragDrop);
 
@@ -83,7 +94,6 @@
 
         private void ParametersControl_DragOver(object sender, DragEventArgs e)
         {
-            Point tempDropPoint = this.PointToClient(new Point(e.X, e.Y));
             // This only sets the drag effect on each drag move; the label changes on drop.
             CustomDragEnter(e);
         }
@@ -98,10 +108,44 @@
                 if (e.Data.GetDataPresent(DataFormats.Text))
                 {
                     String myDragDropText = (String)e.Data.GetData(DataFormats.Text);
-                    // The text always goes to row 1's label box, whatever the drop point.
-                    tbx1Label.Text = myDragDropText;
+                    // The drop point is in screen coordinates, which is what the search expects.
+                    Control targetBox = FindNearestLabelBox(new Point(e.X, e.Y));
+                    targetBox.Text = myDragDropText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the label box vertically closest to a point in screen coordinates. Only the height
+        /// counts, so a drop anywhere along a row selects that row.
+        /// </summary>
+        private Control FindNearestLabelBox(Point screenPoint)
+        {
+            Control nearestBox = _labelBoxes[0];
+            int nearestDistance = int.MaxValue;
+
+            foreach (Control labelBox in _labelBoxes)
+            {
+                Rectangle bounds = labelBox.RectangleToScreen(labelBox.ClientRectangle);
+                int distance = 0;
+                if (screenPoint.Y < bounds.Top)
+                {
+                    distance = bounds.Top - screenPoint.Y;
+                }
+                else if (screenPoint.Y >= bounds.Bottom)
+                {
+                    distance = screenPoint.Y - bounds.Bottom + 1;
+                }
+
+                // On a tie the upper row wins, as the boxes are checked from top to bottom.
+                if (distance < nearestDistance)
+                {
+                    nearestBox = labelBox;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestBox;
         }
 
         private void ParametersControl_GiveFeedback(object sender, GiveFeedbackEventArgs e)
